Setting the luminaire's location gives up when the device cannot get a position within one second, so the technician gets no coordinates even if the device knew its position moments ago. Use such a recent position in that case, but never an old one, because luminaires sit close together.

OnSetLocationCommand makes a single GeolocationRequest with medium accuracy and a timeout of one second. One second is short for a receiver that is just waking up, so GetLocationAsync can plausibly return null. The check `position != null` then fails, and the technician gets no coordinates. The platform may still hold a position from a few seconds earlier, but the command never asks for it.

I want to fall back to Geolocation.GetLastKnownLocationAsync, which belongs to the same Xamarin.Essentials class and returns the same Location type, so the code after the null check can use the result as it is. A longer timeout is the obvious alternative, but every failed attempt would then keep the technician waiting, and a recent position would still go unused. A fresh position keeps priority, because the fallback only runs when the first call returns null.

The risk is a stale position: the last known location may come from the previous street, and wrong coordinates on a luminaire are worse than none. I therefore compare the Timestamp with the current UTC time and discard anything older than one minute, a limit kept in MaxLastKnownLocationAge. If the request times out and the last known position is 20 seconds old, position is null today and holds that location afterwards. If the last known position is ten minutes old, position ends up null in both cases. A timestamp slightly ahead of the device clock gives a negative age and is accepted, which is harmless for small clock differences.

The last known location may itself be null, so the age check tests for that first. The fallback sits inside the existing try block, so an exception from it is handled like one from the first request. Geolocation is called statically, which makes a unit test awkward without a wrapper. A check on a device should cover a fresh position, a recent last known one, an outdated one and none at all.

@@ -30,6 +30,12 @@
         private string additionalLuminaireInformation;
 
         /// <summary>
+        /// A last known position older than this is not used, because the technician may have moved
+        /// on to another luminaire since then.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Always 42 bytes long: the first 42 vendor-specific bytes for format version 3, and zeros
         /// otherwise.
         /// </summary>
@@ -94,6 +100,17 @@
                 var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(1));
                 var position = await Geolocation.GetLocationAsync(request);
 
+                if (position == null)
+                {
+                    // No fresh position in time: fall back to the last known one if it is recent
+                    // enough.
+                    position = await Geolocation.GetLastKnownLocationAsync();
+                    if (position != null && DateTimeOffset.UtcNow - position.Timestamp > MaxLastKnownLocationAge)
+                    {
+                        position = null;
+                    }
+                }
+
                 if (position != null)
                 {
                     // Three decimals in invariant culture keep a dot as the separator; for
